The proxy test component in the scene always sends the same hard-coded arguments to each proxy: page requests "5" and "10" with 0, app detail id "1", FAQ type 3, release version code 100, and one phone number for login. To look at a different page, app, FAQ category, version code or account, someone has to edit the script and recompile. Testers should be able to change these arguments on the component in the Inspector. When nothing is changed, the component must send exactly the requests it sends today, so existing scenes and automated runs behave the same.

Today each public method on MirageProxyTest looks up one proxy by its Name, casts it to its interface and calls it with literal arguments. OnDiscoveryPageAppInfo makes two GetPageAppInfo calls, with "5" then "10" as the first argument and 0 as the second each time. OnDiscoveryAppDetailInfo passes "1". OnFQA passes 3. OnReleaseVerion passes 100. OnLoginWithPhone passes "10000000000" as the phone number. The header comment says plainly that the methods call the proxies "with fixed arguments". For a scene-based test harness that is the real limitation: the only way to exercise another FAQ type or another version code is to change the source, wait for a recompile and rerun.

The file is a MonoBehaviour, so the natural place for these values is serialized fields on the component. Unity shows them in the Inspector and stores them with the scene. Each method then reads its field where it now has a literal. The `UnityEngine` using directive is already at the top, so `SerializeField`, `Header` and `Tooltip` need no new import.

I also considered parameters on the public methods. The harness calls these methods by name with no arguments: an automated account run issues "call OnLoginWithPhone" and then waits. Adding parameters would break that, and the Inspector could not supply values anyway. Keeping the methods parameterless and reading from fields leaves every existing caller working. A ScriptableObject or a separate config file would add an asset and a loading step for about half a dozen values that belong to this one component, so I am not going that way.

Compatibility rests on the field initializers. Each field starts at the literal it replaces: the page ids are { "5", "10" }, the second page argument is 0, the detail id is "1", the FAQ type is 3, the release code is 100 and the phone is "10000000000". When Unity loads an existing scene whose saved data has no entry for a new serialized field, the field probably keeps its initializer value. So scenes saved before this change, and whatever scene the player harness builds, should still send the same requests. A fresh AddComponent gets the initializers too. The output the account and catalogue runs collect should therefore stay the same.

The page request is the only one that is more than a single value. Today it is two calls that differ only in the first argument. I am turning that into a string array, with one request per entry in array order. The int second argument is shared by every call, as the 0 is shared now. I am deliberately not guessing what the first string or the int mean. The fields are named after the proxy method, and their tooltips describe them as the first and second arguments of GetPageAppInfo.

The loop keeps the current behaviour. It calls RetrieveProxy once per request, as the code does before each of its two calls now. It does not wait for one callback before issuing the next call, just as the second call today goes out without waiting. Each callback logs its own RepeatedField<AppCard> as JSON.

Here is the example with the defaults. Now, OnDiscoveryPageAppInfo issues GetPageAppInfo("5", 0, …) and then GetPageAppInfo("10", 0, …). With the new code and an untouched component, the loop runs over { "5", "10" } with pageAppInfoPage 0 and issues the same two calls in the same order. If a tester sets the array to a single entry "20" and the page field to 1, the method issues one call, GetPageAppInfo("20", 1, …). An empty array issues no request and logs nothing. I am stating that in the comment so nobody mistakes silence for a failure. Unity does not leave serialized arrays null, so I am not adding a null check.

The other methods are one-for-one swaps. With faqType at its default, OnFQA calls GetFAQInfo(3, …) exactly as now. With faqType set to 5, it calls GetFAQInfo(5, …). The comment above OnFQA says FQA keeps the last type's list, so a repeat call is served from memory. That is now only true for a repeat with the same type. If the type changes between calls, FQA probably fetches again, but that still has to be checked in FQA itself. I am rewording the comment to say "same type".

OnReleaseVerion has a comment saying it passes "the fixed code 100" rather than the running app's code. With a field, it passes whatever releaseVersionCode holds, which is 100 by default. I am mending that sentence and keeping the contrast with VersionModel, because that contrast still holds. I am not switching this method to the running app's version code. That would change what the method requests by default, and it would need CurrentVersion's API, which this file does not call today.

For OnLoginWithPhone, only the phone number becomes a field. The password argument stays exactly as it is written. I do not want credentials stored in scene data, and the task is about choosing which account or record to look at, not about secrets. The comment above the call already describes the callback; I am adding a note that the phone comes from the field.

The header comment changes from "fixed arguments" to say that the arguments come from the component's serialized fields, can be changed in the Inspector, and have their defaults next to them. The paragraph about failed lookups making the `as` cast null is still accurate, so it stays as it is. Start does not change at all, and neither do the banner, recommends, categories and my-games methods. Those take only a callback and have nothing to configure.

I am grouping the fields under Header sections named after the proxy areas (Discovery, Common, Setting, Version, Account), matching the namespaces the methods use. Each field gets a Tooltip naming the call it feeds, so the Inspector explains itself. The fields are private with SerializeField, so no other script gets a new public surface it could come to depend on.

A test should pin down two things. First, with an untouched component, "call OnLoginWithPhone" and the catalogue command sequence produce the same logged requests and JSON as before, so the defaults are really the old literals. Second, setting the page id array to a different list produces one GetPageAppInfo request per entry, in that order, all with the configured second argument. If the harness can set serialized fields before calling, checking that faqType and releaseVersionCode reach GetFAQInfo and GetReleaseVersion would complete the picture.

The set of methods, their names and the proxies they look up all stay the same. Callers that reach the component by method name see no difference unless someone changes a field.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data proxies from a Unity scene. Start registers seven model proxies with the
  * ModelProxyManager singleton. Each public method then fetches one proxy by its Name, casts it to
- * its interface, calls it with fixed arguments and logs the result as JSON. The public methods
+ * its interface, calls it with the arguments held in the component's serialized fields and logs
+ * the result as JSON. Those fields can be changed in the Inspector; their defaults are given where
+ * they are declared. The public methods
  * rely on the models registered in Start: a failed lookup or a wrong type makes the as cast null,
  * and the call throws.
  */
@@ -18,6 +20,37 @@
 {
     public class MirageProxyTest : MonoBehaviour
     {
+        // Arguments passed to the proxies by the public methods below. They are serialized so a
+        // tester can change them in the Inspector without editing this script; the initial values
+        // are what the methods request when nothing is changed.
+        [Header("Discovery")]
+        [Tooltip("First argument of each GetPageAppInfo call, one request per entry, in order.")]
+        [SerializeField]
+        private string[] pageAppInfoIds = new string[] { "5", "10" };
+
+        [Tooltip("Second argument passed to every GetPageAppInfo call.")]
+        [SerializeField]
+        private int pageAppInfoPage = 0;
+
+        [Header("Common")]
+        [Tooltip("Id passed to GetAppDetailInfo.")]
+        [SerializeField]
+        private string appDetailId = "1";
+
+        [Header("Setting")]
+        [Tooltip("FAQ type passed to GetFAQInfo.")]
+        [SerializeField]
+        private int faqType = 3;
+
+        [Header("Version")]
+        [Tooltip("Version code passed to GetReleaseVersion.")]
+        [SerializeField]
+        private int releaseVersionCode = 100;
+
+        [Header("Account")]
+        [Tooltip("Phone number passed to Login.")]
+        [SerializeField]
+        private string loginPhone = "10000000000";
         
         void Start()
         {
@@ -97,22 +130,20 @@
         /// </summary>
         public void OnDiscoveryPageAppInfo()
         {
-            // Two pages are requested from the same proxy name, with "5" and "10" and 0. The
-            // second call is issued without waiting for the first callback.
-            IProxy proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(Proxy.Discovery.PageAppInfo.Name);
-
-            (proxy as Proxy.Discovery.IPageAppInfo).GetPageAppInfo("5",0, 
-                (appCards) =>
-            {
-                Debug.Log(SerializeHelper.ToJson<RepeatedField<AppCard>>(appCards));
-            });
-            proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(Proxy.Discovery.PageAppInfo.Name);
-
-            (proxy as Proxy.Discovery.IPageAppInfo).GetPageAppInfo("10", 0,
-                (appCards) =>
-                {
-                    Debug.Log(SerializeHelper.ToJson<RepeatedField<AppCard>>(appCards));
-                });
+            // One page is requested per entry of pageAppInfoIds, in array order, each with
+            // pageAppInfoPage as the second argument; the defaults ask for "5" and "10" with 0.
+            // Each call is issued without waiting for the previous callback, and an empty array
+            // requests nothing.
+            foreach (string pageAppInfoId in pageAppInfoIds)
+            {
+                IProxy proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(Proxy.Discovery.PageAppInfo.Name);
+
+                (proxy as Proxy.Discovery.IPageAppInfo).GetPageAppInfo(pageAppInfoId, pageAppInfoPage,
+                    (appCards) =>
+                    {
+                        Debug.Log(SerializeHelper.ToJson<RepeatedField<AppCard>>(appCards));
+                    });
+            }
         }
         /// <summary>
         /// 测试 App详情数据
@@ -121,7 +152,7 @@
         {
             IProxy proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(Proxy.Common.AppDetailInfo.Name);
 
-            (proxy as IAppDetailInfo).GetAppDetailInfo("1",  (appDetailInfo) =>
+            (proxy as IAppDetailInfo).GetAppDetailInfo(appDetailId, (appDetailInfo) =>
             {
                 // global:: picks the AppInfo type declared outside any namespace, not one inside
                 // TalriRel.
@@ -149,11 +180,11 @@
         /// </summary>
         public void OnFQA()
         {
-            // Asks for FAQ type 3. FQA keeps the last type's list, so a second call returns it
-            // from memory.
+            // Asks for the FAQ type in faqType, 3 unless changed in the Inspector. FQA keeps the
+            // last type's list, so a second call for the same type returns it from memory.
             IProxy proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(Proxy.Setting.FQA.Name);
 
-            (proxy as Proxy.Setting.IFQA).GetFAQInfo(3, (fqaInfos) =>
+            (proxy as Proxy.Setting.IFQA).GetFAQInfo(faqType, (fqaInfos) =>
             {
                 Debug.Log(SerializeHelper.ToJson<RepeatedField<FqaInfo>>(fqaInfos));
             });
@@ -164,10 +195,11 @@
         /// </summary>
         public void OnReleaseVerion()
         {
-            // Passes the fixed code 100 rather than the running app's code, unlike VersionModel.
+            // Passes releaseVersionCode, 100 unless changed in the Inspector, rather than the
+            // running app's code, unlike VersionModel.
             IProxy proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(Proxy.Version.ReleaseVersion.Name);
 
-            (proxy as Proxy.Version.IReleaseVerion).GetReleaseVersion(100, (version) =>
+            (proxy as Proxy.Version.IReleaseVerion).GetReleaseVersion(releaseVersionCode, (version) =>
             {
                 Debug.Log(SerializeHelper.ToJson<PackageVersion>(version));
             });
@@ -177,10 +209,11 @@
         /// </summary>
         public void OnLoginWithPhone()
         {
-            // The callback receives a message string and an AccountInfo, and both are logged.
+            // The phone number comes from loginPhone. The callback receives a message string and
+            // an AccountInfo, and both are logged.
             IProxy proxy = QSingleton<TalriRel.Proxy.ModelProxyManager>.Instance.RetrieveProxy(Proxy.Account.Login.Name);
 
-            (proxy as Proxy.Account.ILogin).Login("10000000000", "<password>", (msg, x) =>
+            (proxy as Proxy.Account.ILogin).Login(loginPhone, "<password>", (msg, x) =>
             {
                 Debug.Log("msg:" + msg);
                 Debug.Log("account:" + SerializeHelper.ToJson<AccountInfo>(x));
